When a display page is pasted into a group with a smaller screen, each element that sticks out is pushed back to the screen edge on its own. Elements that stood side by side in the outer part of the larger screen end up on top of each other, and the user has to lay the page out again by hand. A pasted page should keep its arrangement, brought down in proportion to the smaller screen in the direction where it does not fit. Pages that already fit must stay as they are, and everything must still end inside the target screen.

The adjustment looks at one element at a time. If an element's right edge lies beyond the target width, it is moved left by exactly the overflow and clamped at 0. Unless the element is wider than the screen, that guarantees it ends on the screen, but the result depends only on the element's own width and not on where it stood. All elements that overflow therefore finish flush against the same edge, whatever distance they had from each other before.

A concrete case shows the damage. Take a source screen 640 wide and a target 320 wide, with one element from 400 to 480 and another from 520 to 600. Under the present lines the first gets a left edge of 400 + (320 - 480) = 240, and the second gets 520 + (320 - 600) = 240. Both now cover 240 to 320 and one hides the other. On the source page there were 40 free pixels between them.

What is missing is the source screen size. AdjustPageSize receives only the page, and the only size it works with is newSize, read from the display definition table. Without knowing how large the page used to be, it cannot tell what proportion to apply. Visit does have that size: importTypeTC holds it, and it is compared with the target size right where the step is attached. So I hand that value to the step as a second argument.

I want the size captured when the step is created and not looked up again when it runs. The step is a delegate that executes later, and by then the page has possibly been detached from its source group or placed in another one. I have not confirmed in what order the import does this, but a captured Size is a plain value and makes the order irrelevant. The local is not reassigned after the capture, so the closure is safe.

The scaling goes in front of the shift and does not replace it. With the sizes above, the first element maps to 200 to 240 and the second to 260 to 300. They stay apart, with the gap halved just as everything else is. An element that fills the source width, 0 to 640, maps to 0 to 320, which is also where shifting followed by trimming takes it today.

I considered keeping element sizes and only resolving collisions after the shift. That needs a rule for which element gives way and in which direction, and it can fail outright when the elements together are wider than the screen. I also considered one common factor for both directions, which would keep proportions inside each element. It would shrink a direction that fits perfectly well, though. Scaling each axis separately leaves the fitting axis alone, at the price of some distortion, and I think that is the better trade for a small screen.

Whether an axis is scaled depends on two conditions: the target must be smaller there, and at least one element must end beyond the target. The second matters because the step is attached as soon as either dimension is smaller, regardless of where the page's elements end. A page whose elements all end inside the target is not touched by the present right-edge check, and it should not suddenly shrink. When one element does overflow, all elements on that axis are scaled, including those that fit. That is a deliberate difference, since moving only some of them is what breaks the layout.

Rounding needs care. If position and width were scaled independently, two touching elements could overlap by a pixel. I map the left and right edges with the same integer arithmetic and derive the width from them, so a shared edge stays shared. A very thin element could then collapse to nothing, so an element that had some extent keeps at least one pixel. Neighbouring one-pixel elements may coincide in that case, which is still better than one vanishing. An element with zero extent stays at zero.

The shift still has work to do after scaling. An element may already hang over the edge of its source screen, for example from 600 to 700 on the 640-wide one. It maps to 300 to 350, still beyond 320, and the shift brings it to 270 to 320. The same fallback covers an element that overflows in a direction where the target is not smaller, since no scaling takes place there. Trimming likewise remains for anything larger than the whole target. The comments at both stages have to say this, because they currently describe the shift as the first thing that happens.

The division is safe: an axis is scaled only when the target length is below the source length, so the divisor is positive for any sensible screen size. The products stay far inside the integer range for screen coordinates. What I cannot settle from the arithmetic is whether some element types react to a new Bounds by enforcing a minimum size or by not adapting their font. The present trimming already assigns smaller bounds, so this is probably tolerated, but text elements deserve a check by eye.

Nothing changes for callers. CanInsertRules creates the rule object without arguments and passes it on with the target, and no constructor or public signature is involved. The notice keeps its resource text and is attached under the same condition as before. The new methods are private and static, because they need only the element list and the two sizes.

Tests should pin down the two-element case, expecting 200 to 240 and 260 to 300. They should also cover a page that fits and stays identical, a pair with a common edge that still shares it, the overhanging element that ends at 320, and a target that is narrower but taller, where vertical positions must not move if everything fits in height. A one-pixel-wide element that is still one pixel wide afterwards completes the set.

@@ -1,8 +1,10 @@
 /*
  * Governs pasting display pages into a display group. Visit accepts only classic or untyped pages
  * and enforces the group's page limit. When the page's source group has a larger screen than the
- * target, it attaches a notice and a preprocessing step. That step, AdjustPageSize, first shifts
- * elements back inside the target screen and then trims whatever still overflows.
+ * target, it attaches a notice and a preprocessing step. That step, AdjustPageSize, first scales
+ * the layout down in each direction where the page does not fit, so that the elements keep their
+ * arrangement. It then shifts elements that still overflow back inside the target screen and
+ * finally trims whatever is larger than that screen.
  */
 namespace RaceCon.Model
 {
@@ -14,7 +16,53 @@
 
     internal class GroupDisplayInsertRules : TargetImportRules<GroupDisplay>
     {
-        private void AdjustPageSize(Devices.DisplayPage importElement)
+        // Maps a position on the source screen to the matching position on the target screen.
+        private static int ScaleCoordinate(int value, int oldLength, int newLength)
+        {
+            return (value * newLength) / oldLength;
+        }
+
+        // Scales all elements from the source screen to the target screen. Each axis is handled on
+        // its own and left alone if the target is not smaller there or if everything already fits.
+        private static void ScaleLayout(System.Collections.Generic.List<DisplayElements.XmlDisplayElementBase> elements, Size oldSize, Size newSize)
+        {
+            bool scaleX = (newSize.Width < oldSize.Width) && elements.Any(e => e.Bounds.Right > newSize.Width);
+            bool scaleY = (newSize.Height < oldSize.Height) && elements.Any(e => e.Bounds.Bottom > newSize.Height);
+
+            if (!scaleX && !scaleY)
+            {
+                return;
+            }
+
+            foreach (var e in elements)
+            {
+                Rectangle bounds = e.Bounds;
+
+                // Both edges are mapped and the extent follows from them, so touching elements
+                // still touch. An element that had an extent keeps at least one pixel of it.
+                if (scaleX)
+                {
+                    int left = ScaleCoordinate(bounds.Left, oldSize.Width, newSize.Width);
+                    int right = ScaleCoordinate(bounds.Right, oldSize.Width, newSize.Width);
+                    int width = Math.Max(right - left, Math.Min(bounds.Width, 1));
+
+                    bounds = new Rectangle(left, bounds.Top, width, bounds.Height);
+                }
+
+                if (scaleY)
+                {
+                    int top = ScaleCoordinate(bounds.Top, oldSize.Height, newSize.Height);
+                    int bottom = ScaleCoordinate(bounds.Bottom, oldSize.Height, newSize.Height);
+                    int height = Math.Max(bottom - top, Math.Min(bounds.Height, 1));
+
+                    bounds = new Rectangle(bounds.Left, top, bounds.Width, height);
+                }
+
+                e.Bounds = bounds;
+            }
+        }
+
+        private void AdjustPageSize(Devices.DisplayPage importElement, Size oldSize)
         {
             // The target screen size comes from the shared display definition table, indexed by
             // the target's display type.
@@ -22,12 +70,16 @@
 
             System.Collections.Generic.List<DisplayElements.XmlDisplayElementBase> children = importElement.getDirectBoxElementList<DisplayElements.XmlDisplayElementBase>();
 
+            // Scaling comes first, because shifting alone would pile elements up at the edge.
+            ScaleLayout(children, oldSize, newSize);
+
             foreach (var e in children)
             {
                 if (e.Bounds.Right > newSize.Width)
                 {
-                    // The element shifts left by the overflow and is clamped at 0. On a 320-wide
-                    // screen, an element from 300 to 380 moves to 240 and ends at 320.
+                    // Still too far right: the element hung over the source screen already, or the
+                    // target is not narrower. It shifts left by the overflow and is clamped at 0.
+                    // On a 320-wide screen, an element from 300 to 350 moves to 270 and ends at 320.
                     int leftM = e.Bounds.Left + (newSize.Width - e.Bounds.Right);
 
                     e.Bounds = new Rectangle((leftM < 0) ? 0 : leftM, e.Bounds.Top, e.Bounds.Width, e.Bounds.Height);
@@ -41,8 +93,9 @@
                 }
             }
 
-            // Only elements larger than the whole screen still overflow here, because the clamp
-            // pinned them at 0. Their width or height is cut to end at the screen edge.
+            // Only elements that are larger than the whole target screen even after scaling still
+            // overflow here, because the clamp pinned them at 0. Their width or height is cut to
+            // end at the screen edge.
             foreach (var e in children)
             {
                 //shrink if too big
@@ -86,13 +139,14 @@
                     Size importTypeTC = GroupDisplay.mDisplayDefinition[(int)parent.DisplayType].size;
 
                     // Either dimension being smaller is enough. The adjustment is stored as a
-                    // delegate rather than run here.
+                    // delegate rather than run here. It takes the source screen size along, so it
+                    // does not depend on the page's parent at the time it runs.
                     if ((otherType.Width < importTypeTC.Width) ||
                        (otherType.Height < importTypeTC.Height))
                     {
                         answer.Message = string.Format(App.Properties.Resources.strAdjustDisplayElementSizeOnImport, importPage.Name);
 
-                        answer.PreProcessing = () => AdjustPageSize(importPage);
+                        answer.PreProcessing = () => AdjustPageSize(importPage, importTypeTC);
                     }
                 }
             }
